Generating the sample import sheet fails whenever the project list holds the same project name twice. A repeated name makes the column setup throw, so no sample file is written. Blank project values also turn into meaningless auto-named columns. The sample should still be produced, with one column per distinct, non-blank project, and amounts filled for exactly those columns.

WriteExample builds its sample table with 人员编号 as the first column. It then adds one column per row of Ds.Tables[0], named by that row's project value. It fills each data row by looping j1 over Ds.Tables[0].Rows.Count and writing into r1[j1 + 1]. The existing comment already admits that a repeated project name makes Columns.Add throw. Nothing handles it, so the exception escapes WriteExample before any staff is queried or any file is written. The file at FilePath has already been deleted by then. Another case goes wrong quietly. A DBNull or empty project value becomes "" after ToString, and Columns.Add("") gives the column a generated name such as Column1. The sample then carries a header that matches no project.

The fix has to cover two places. Skipping duplicates and blanks when building the columns is not enough by itself. The fill loops assume one column per source row, so they would then write past the last column and fail with an index error. So the columns are built from the distinct, non-blank project names only, using dt.Columns.Contains to detect a name already present. Both fill loops then run from 1 to dt.Columns.Count, so they fill exactly the project columns that exist. I prefer this to de-duplicating the source rows first. It leaves the caller's table untouched until the existing Tables.Clear, and it keeps the table that is written as the single source of truth for how many amounts each row gets.

Take projects A, B, A. Today the third Columns.Add("A") throws and WriteExample fails. After the change the columns are 人员编号, A and B. Each staff row, or each placeholder id from 1000 to 1009, gets two random amounts. Projects A and "" currently give columns 人员编号, A and Column1. After the change the blank one is skipped and only 人员编号 and A remain. A project literally named 人员编号 also collides with the first column today and throws. It is now skipped as well, because Contains already finds it.

When the project names are all distinct and non-blank, nothing changes. There are as many columns as source rows, and the fill loops run the same number of times, writing the same positions. They call r.Next the same number of times in the same order. Blank detection uses string.IsNullOrWhiteSpace, but I keep the name exactly as it comes rather than trimming it. That way names with surrounding spaces produce the same headers as before. The comment above the column loop has to say that repeats and blanks are now skipped rather than thrown on.

A test should feed WriteExample a project table with a repeated name and a blank one. It should then read the file back through UploadFileXls and check that the header is 人员编号 followed by each distinct project once. It should also check that every row has a value in each of those columns.

@@ -66,9 +66,15 @@
             dt.Columns.Add("人员编号");
 
 
-            // 人员编号 comes first, then one column per row of Ds.Tables[0], named by its project
-            // value; a repeated project name makes Columns.Add throw.
-            for (var i = 0; i < Ds.Tables[0].Rows.Count; i++) dt.Columns.Add(Ds.Tables[0].Rows[i]["project"].ToString());
+            // 人员编号 comes first, then one column per distinct project value of Ds.Tables[0];
+            // blank project values and names already present are skipped, so a repeated project
+            // name no longer makes Columns.Add throw.
+            for (var i = 0; i < Ds.Tables[0].Rows.Count; i++)
+            {
+                var project = Ds.Tables[0].Rows[i]["project"].ToString();
+                if (string.IsNullOrWhiteSpace(project) || dt.Columns.Contains(project)) continue;
+                dt.Columns.Add(project);
+            }
             Random r;
             r = new Random();
 
@@ -87,7 +93,7 @@
                 {
                     var r1 = dt.NewRow();
                     r1[0] = dsinfo.Ds.Tables[0].Rows[j]["人员编号"].ToString();
-                    for (var j1 = 0; j1 < Ds.Tables[0].Rows.Count; j1++) r1[j1 + 1] = (r.Next(100) * 100).ToString(CultureInfo.CurrentCulture);
+                    for (var j1 = 1; j1 < dt.Columns.Count; j1++) r1[j1] = (r.Next(100) * 100).ToString(CultureInfo.CurrentCulture);
 
                     dt.Rows.Add(r1);
                 }
@@ -96,7 +102,7 @@
                 {
                     var r1 = dt.NewRow();
                     r1[0] = "100" + j.ToString(CultureInfo.CurrentCulture);
-                    for (var j1 = 0; j1 < Ds.Tables[0].Rows.Count; j1++) r1[j1 + 1] = (r.Next(100) * 100).ToString(CultureInfo.CurrentCulture);
+                    for (var j1 = 1; j1 < dt.Columns.Count; j1++) r1[j1] = (r.Next(100) * 100).ToString(CultureInfo.CurrentCulture);
 
                     dt.Rows.Add(r1);
                 }
